Landing never hurts the player. Dropping from a high ledge or cutting the jetpack high above the ground costs nothing, so height carries no risk. I'd like an optional fall damage setting, off by default so current levels behave the same. When it is on, a landing should cost health based on how far the player fell beyond a safe height. It should play the usual hurt voice, and the existing death handling should apply.

Today CheckIfGrounded only tracks time in the air. While no ray hits, it sets isGrounded to false and adds Time.deltaTime to airTime. On the first grounded frame it plays a landing sound when airTime exceeds minAirTimeForLandSound and resets airTime to 0. Nothing records how far the body came down. The class keeps movementDeltaY, but that is a single frame's vertical travel. On the landing frame it mostly shows the already-slowed last step, so it cannot measure a fall.

Air time is a poor stand-in for fall distance. The jetpack can hold the player aloft for many seconds, and a long hover that ends in a short drop would then count as a big fall. I want to measure height instead. While airborne I keep the highest y reached. On landing, the fall is that peak minus the current y. The peak starts at the take-off height on the first airborne frame, which I detect as airTime still being exactly 0 before it is increased. After that it only rises, so a jetpack climb counts towards the drop and a hover at constant height does not. Using airTime == 0 rather than isGrounded also covers a body that spawns in mid-air: isGrounded starts false, but the peak still gets seeded.

The feature is gated by a public useFallDamage that defaults to false. Existing scenes and the current checks on hitPoints, such as values of 50 or 6 after zone and explosion damage, then stay unaffected. fallDamageSafeHeight (6 units) is the drop that lands without harm. fallDamagePerUnit (5) converts each unit beyond it into hit points, rounded to an int. Damage is applied only when airTime is above 0, so a body that starts grounded never compares against an unseeded peak. It is also applied only when the rounded amount is positive, so a drop just past the limit does not play a hurt sound for zero damage. Health is clamped at 0 with Mathf.Max, as the zone and explosion handlers do. CheckForDeath runs in Update before CheckIfGrounded, so a lethal fall is picked up on the next frame through the normal Die path. Because CheckIfGrounded only runs while alive, hitPoints is at least 1 when the damage is applied.

Two examples with the defaults. Take a ledge drop from y 12 to y 2. Today it costs nothing. With the setting on, the drop is 10, the excess is 4, and 4 × 5 = 20 damage, so 70 HP becomes 50. Now take a jetpack climb from y 2 to y 20 followed by a free fall back to y 2. The peak is 20 and the drop is 18, so the loss is 12 × 5 = 60. An ordinary jump that rises about a unit or two and lands at the same height stays below 6 and costs nothing.

A test should enable useFallDamage, place the player high above the ground and let it fall until isGrounded is true. It should then check the exact hitPoints loss. It should also confirm that a normal jump and a fall with the setting off leave hitPoints unchanged.

@@ -102,6 +102,21 @@
     private float airTime;
 
     [Space(10)]
+    [Header("Fall Damage")]
+
+    public bool useFallDamage = false;
+    /// <summary>
+    /// Drop in world units, measured from the highest point reached while airborne, that lands
+    /// without harm.
+    /// </summary>
+    public float fallDamageSafeHeight = 6f;
+    public float fallDamagePerUnit = 5f;
+    /// <summary>
+    /// Highest y position reached since the body last left the ground.
+    /// </summary>
+    private float fallPeakHeight;
+
+    [Space(10)]
     [Header("Movement Variables")]
 
     public float moveSpeed = 4f;
@@ -568,6 +583,11 @@
 
         if (groundRayHits == 0)
         {
+            // The peak starts at the take-off height and follows the body up, so jetpack climbs
+            // count towards the drop while a level hover does not.
+            if (airTime == 0f || transform.position.y > fallPeakHeight)
+                fallPeakHeight = transform.position.y;
+
             isGrounded = false;
 
             airTime += Time.deltaTime;
@@ -591,6 +611,18 @@
                 if (airTime > minAirTimeForLandSound)
                 {
                     audSrc.PlayOneShot(landSounds[Random.Range(0,landSounds.Length)]);
+                }
+
+                // A drop beyond the safe height costs health in proportion to the excess: from 12
+                // down to 2 with the defaults gives (10 - 6) × 5 = 20 damage.
+                if (useFallDamage && airTime > 0)
+                {
+                    int fallDamage = Mathf.RoundToInt((fallPeakHeight - transform.position.y - fallDamageSafeHeight) * fallDamagePerUnit);
+                    if (fallDamage > 0)
+                    {
+                        audSrc.PlayOneShot(VO_hurt[Random.Range(0, VO_hurt.Length)]);
+                        hitPoints = Mathf.Max(hitPoints - fallDamage, 0);
+                    }
                 }
 
                 airTime = 0;
